ExportStockAuxData is built around eight id and description pairs, but it only lets a caller write the two halves separately. Anyone who changes an id and forgets its description leaves the old text attached to the new id, and anyone who wants "no id" has to know that the bare value -1 means that. Make it possible to write any one of the eight pairs in a single step, and give the "no id" value a public name. Existing properties, the state after a reset and the values taken by the copy constructor must stay as they are.

The class holds sixteen values that really form eight pairs: CntId with CntDesc, ComId with ComDesc, and so on. The comment above the fields says this outright, and adds that the class never checks that a pair belongs together. The only connection between an id and its description is the shared prefix. Nothing in the public surface lets a caller treat the two as one thing.

The cost appears when an object is reused. Take an object whose StrId is 4 and whose StrDesc is "A". A caller that moves it to id 9 by assigning StrId alone ends up with 9 and "A". Warehouse is documented as returning the current StrDesc, so it goes on returning "A" for an id that has changed. Nothing fails, and the mismatch simply travels on into the export data.

The second weakness is the value -1. Reset writes it eight times as a literal, and the header comment mentions that every id starts there, but the class offers no name for it. I know that the export service in this program writes -1 by hand for several of these ids, in one case beside a real name in UntDesc. It also sets ComId to a real id while it blanks ComDesc, so writing both halves of a pair is an everyday operation.

I therefore want two additions that belong together. One is a public constant, NO_ID, with the value -1. The other is one method per pair, from SetCnt to SetCty, which takes an id and a description and assigns both. With StrId 4 and StrDesc "A", a call to SetStr(9, "B") leaves 9 and "B", and Warehouse then reads "B". The caller cannot leave the description out, because the call does not compile without it.

I considered having each id setter blank its description whenever the id changes. That would catch the forgotten half automatically, but it would break code that is correct today. A caller that assigns CntDesc first and CntId afterwards would lose the description it has just written. The order of two independent property assignments must not start to matter, so the setters stay plain.

Rejecting odd combinations inside the new methods would also be wrong. A description without an id looks suspicious, but the service produces exactly that for UntId, and a real id with an empty description occurs as well. SetUnt(-1, "A") therefore stores -1 and "A", and SetCom(7, "") stores 7 and an empty string. A null description is stored as null, which is the rule the field comment already gives for the setters.

A single method that takes an enum value to select the pair would need fewer declarations. It would also need a switch over eight cases and a decision about unknown enum values, and it would add a public type that has to follow the fields. Eight short methods with the same prefixes as the properties are longer, but they read like the rest of the class, and a misspelled pair is a compile error.

I also considered storing each pair in a small private structure in place of the sixteen fields. That would tidy the inside of the class, yet every property with its own field would have to be rewritten, and callers would still have to make two assignments. The gap is in what callers can express, so the storage can stay as it is.

The copy constructor and Reset should use the new methods rather than keep their own lists. At present each of them assigns eight ids and then eight descriptions, so the two halves of a pair stand nine lines apart and a missing half is easy to overlook. With one call per pair, each has eight lines, and both halves sit on the same line. This also gives the methods a real use inside the class from the start.

The results of both stay the same. For a source with CntId 3 and a null CntDesc, the copy constructor today ends with 3 and null, and SetCnt(dataInp.CntId, dataInp.CntDesc) gives the same. A null dataInp still fails on the read of dataInp.CntId, because that is the first argument evaluated. What does change is the order in which the source is read: CntDesc now comes directly after CntId instead of after all eight ids. That would matter only for an implementation whose getters have side effects, which is improbable for a plain data holder.

Reset still leaves every id at -1 and every description empty, because each call passes NO_ID and "". The constant must keep the value -1, since existing code compares with or writes that literal. A public const is also compiled into the assemblies that use it, so changing it later would need all of them rebuilt. I accept this because the value is already a fixed convention and is not a setting.

The new methods belong to the class and not to IExportStockAuxData. Extending the interface would force every other implementation to follow, which goes beyond the present need. Code that holds only the interface therefore keeps assigning the properties one by one, although it can already use ExportStockAuxData.NO_ID. Whether the interface should offer the same methods is worth checking separately. If a derived class already has a method with one of these names and the same parameters, the compiler would give a hiding warning, so that should be checked too.

Some comments need attention. The one on Warehouse says that setting StrDesc is the only way to change it, which would mislead a reader once SetStr exists, so it should say that Warehouse follows StrDesc however that is written. The header and the field comment should mention the new way to write a pair. The comment on the methods should also say that they perform two ordinary assignments, so nobody takes them for an atomic update between threads.

A test should call each of the eight methods with a distinct id and description on a fresh object, and check that exactly that pair changed while the other seven still hold -1 and an empty string. That catches the likeliest slip in such repetitive code, a method that writes to a neighbouring prefix. A second test should copy a source with sixteen distinct values, one of them a null description, and compare every property. A third should fill an object, call Reset, and expect NO_ID and empty strings throughout, with a separate check that NO_ID equals -1.

@@ -3,17 +3,29 @@
  * The default constructor calls Reset, so every id starts at -1 and every description starts
  * empty. The copy constructor instead reads all sixteen values from another IExportStockAuxData.
  * Warehouse and Storage are read-only views of StrDesc and LocDesc, and GetComDescOrCntDesc
- * chooses between two of the descriptions.
+ * chooses between two of the descriptions. Each pair can also be written in one step with the
+ * Set method of the same prefix, and NO_ID names the id value that stands for "no id".
  */
 namespace Jalvavel.Logic.Objects.Stock.ExportDataPNI
 {
     public class ExportStockAuxData : IExportStockAuxData, ILogicObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of an id that is not set. Every id holds it after Reset. A description may still
+        /// be present next to it, because a pair can carry a text without having an id.
+        /// </summary>
+        public const int NO_ID = -1;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Each Id field has a Desc field with the same prefix. The class never checks that a pair
-        /// belongs together, and every setter accepts any value, including null descriptions.
+        /// belongs together, and every setter accepts any value, including null descriptions. The
+        /// Set methods write both halves of a pair in one call and accept the same values.
         /// </summary>
         private int cntId;
         private int comId;
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Read-only alias with no backing field of its own: every read returns the current
-        /// StrDesc, so setting StrDesc is the only way to change it.
+        /// StrDesc, so it changes only when StrDesc does, whether that is written through the
+        /// property, through SetStr or by Reset.
         /// </summary>
         public string Warehouse
         {
@@ -165,23 +178,72 @@
         /// </summary>
         public ExportStockAuxData(IExportStockAuxData dataInp)
         {
-            CntId = dataInp.CntId;
-            ComId = dataInp.ComId;
-            SupId = dataInp.SupId;
-            EmpId = dataInp.EmpId;
-            LocId = dataInp.LocId;
-            StrId = dataInp.StrId;
-            UntId = dataInp.UntId;
-            CtyId = dataInp.CtyId;
-
-            CntDesc = dataInp.CntDesc;
-            ComDesc = dataInp.ComDesc;
-            SupDesc = dataInp.SupDesc;
-            EmpDesc = dataInp.EmpDesc;
-            LocDesc = dataInp.LocDesc;
-            StrDesc = dataInp.StrDesc;
-            UntDesc = dataInp.UntDesc;
-            CtyDesc = dataInp.CtyDesc;
+            SetCnt(dataInp.CntId, dataInp.CntDesc);
+            SetCom(dataInp.ComId, dataInp.ComDesc);
+            SetSup(dataInp.SupId, dataInp.SupDesc);
+            SetEmp(dataInp.EmpId, dataInp.EmpDesc);
+            SetLoc(dataInp.LocId, dataInp.LocDesc);
+            SetStr(dataInp.StrId, dataInp.StrDesc);
+            SetUnt(dataInp.UntId, dataInp.UntDesc);
+            SetCty(dataInp.CtyId, dataInp.CtyDesc);
+        }
+
+        #endregion
+
+        #region Pair Methods
+
+        /// <summary>
+        /// Writes CntId and CntDesc together, so that a new id never keeps the description of the
+        /// previous one. The other Set methods do the same for their own prefix. Both values are
+        /// stored as given: NO_ID with a text, an id with an empty text and a null text are all
+        /// allowed. The call is two plain assignments and is not atomic between threads.
+        /// </summary>
+        public void SetCnt(int id, string desc)
+        {
+            CntId = id;
+            CntDesc = desc;
+        }
+
+        public void SetCom(int id, string desc)
+        {
+            ComId = id;
+            ComDesc = desc;
+        }
+
+        public void SetSup(int id, string desc)
+        {
+            SupId = id;
+            SupDesc = desc;
+        }
+
+        public void SetEmp(int id, string desc)
+        {
+            EmpId = id;
+            EmpDesc = desc;
+        }
+
+        public void SetLoc(int id, string desc)
+        {
+            LocId = id;
+            LocDesc = desc;
+        }
+
+        public void SetStr(int id, string desc)
+        {
+            StrId = id;
+            StrDesc = desc;
+        }
+
+        public void SetUnt(int id, string desc)
+        {
+            UntId = id;
+            UntDesc = desc;
+        }
+
+        public void SetCty(int id, string desc)
+        {
+            CtyId = id;
+            CtyDesc = desc;
         }
 
         #endregion
@@ -194,23 +256,14 @@
         /// </summary>
         public void Reset()
         {
-            CntId = -1;
-            ComId = -1;
-            SupId = -1;
-            EmpId = -1;
-            LocId = -1;
-            StrId = -1;
-            UntId = -1;
-            CtyId = -1;
-
-            CntDesc = "";
-            ComDesc = "";
-            SupDesc = "";
-            EmpDesc = "";
-            LocDesc = "";
-            StrDesc = "";
-            UntDesc = "";
-            CtyDesc = "";
+            SetCnt(NO_ID, "");
+            SetCom(NO_ID, "");
+            SetSup(NO_ID, "");
+            SetEmp(NO_ID, "");
+            SetLoc(NO_ID, "");
+            SetStr(NO_ID, "");
+            SetUnt(NO_ID, "");
+            SetCty(NO_ID, "");
         }
 
         /// <summary>
